Loading a SID file with a bad value in a typed root attribute gives an unhelpful failure. A non-numeric or too-large IdentifierAddress or Version, or a non-boolean byte-order or compatibility flag, escapes as a bare FormatException or OverflowException that does not say which attribute was at fault. Any HandleSize text other than exactly "32bit", such as a typo or "40Bit", silently becomes a 40-bit handle. A negative Version is accepted. Each of these should be reported as an XmlException that names the attribute and its text. HandleSize should accept only "32bit" and "40bit".

The descriptor reads the root attributes of a SID file in one pass, matching each attribute by its exact qualified name. Four of them carry typed values. IdentifierAddress goes through XmlConvert.ToUInt32, Version through XmlConvert.ToInt32, and IsMostSignificantByteFirst and StrictSpecificationCompatibility through XmlConvert.ToBoolean. HandleSize is compared with the literal "32bit", and anything else becomes 40. After the loop, three presence checks run in a fixed order and throw XmlException with fixed messages such as "Invalid SID file; missing specification."

There are two weaknesses. The conversions are not guarded. The comment on IdentifierAddress says so plainly: FormatException and OverflowException are not caught. The same applies to Version and to both booleans. A caller that loads a SID file deals with XmlException for every other kind of invalid file. It now also has to know about two more exception types, and neither message names the attribute. XmlConvert's own text only says that the string was not in a correct format. For a root element with several numeric attributes, the user cannot tell which one to fix.

The second weakness is HandleSize. The comment says outright that any other value, including a different letter case, gives 40. The schema type HandleSizeType probably enumerates "32bit" and "40bit". The parser treats every string that is not "32bit" as 40 bits. A typo like "23bit" or a casing slip like "32Bit" quietly changes how handles are laid out, and that matters far more than a rejected file would. Version has a smaller hole of the same kind. XmlConvert.ToInt32 accepts "-1", so _sidSpecVersion can end up negative. A negative spec version means nothing, and the field's default of 0 already stands for "no version given".

Here is what I want. Every typed attribute is converted by a small static helper that knows the attribute's expected form. Any failure is turned into an XmlException whose message follows the file's existing "Invalid SID file; ..." style and names the attribute, its text, and what was expected. The original FormatException or OverflowException stays attached as the inner exception, so nothing is lost for debugging.

One alternative is a single try/catch around the whole foreach loop. That would report the failure as an XmlException, but the catch would have to work out which attribute was being processed, and it would also swallow whatever ApplicationIdentifier.CreateFromSidFile throws. That call is not mine to reinterpret. Another is to use the TryParse methods on uint and int directly. XmlConvert is what the file already uses, and it applies XML Schema lexical rules: invariant culture, surrounding whitespace trimmed, booleans as "true", "false", "1" or "0". Switching parsers would quietly change which inputs are accepted. Keeping XmlConvert inside each helper and catching only its documented exceptions leaves the set of accepted values the same, except where the task asks for a difference.

For HandleSize, the helper compares against two private constants for "32bit" and "40bit". It returns 32 or 40 and throws for anything else. I keep the comparison exact and case-sensitive, as before. A case-insensitive match would turn "32BIT" from 40 into 32, which is another silent change in handle layout, and being strict is clearer than picking a third behaviour. The comment on the branch and the doc on _handleSize both describe the old "anything else gives 40" rule, so both must be rewritten. So must the header comment at the top of the file, which now has to mention that typed values are converted while reading and which inputs stop construction.

Version gets its own helper rather than the plain Int32 one. After a successful conversion it rejects values below zero, using the same message shape with "a non-negative 32-bit integer" as the expectation. The inner exception in that case is null, because nothing underneath failed. XmlException has a (string, Exception) constructor that accepts null for the inner exception, so one factory method can build every message.

Booleans only need FormatException caught. XmlConvert.ToBoolean does not overflow. The unsigned and signed integer helpers catch both FormatException and OverflowException, each with an identical handler. I keep them as two separate catch clauses rather than filtering on a base type, because SystemException would be broader than needed and the file has no exception filters elsewhere.

Take an example. A root element has IdentifierAddress="0x1000". Today XmlConvert.ToUInt32 throws a FormatException straight out of the constructor. After the change the constructor throws an XmlException with the message "Invalid SID file; attribute 'IdentifierAddress' has value '0x1000', which is not an unsigned 32-bit integer.", and the FormatException is its inner exception. A second example is HandleSize="40Bit". Today it gives _handleSize = 40 and the file loads. Now it throws with "Invalid SID file; attribute 'HandleSize' has value '40Bit', which is not one of '32bit' or '40bit'." HandleSize="32bit" still gives 32 and "40bit" still gives 40, so files written against the schema load exactly as before.

Ordering deserves a thought. The conversions happen inside the loop, so a malformed typed value is reported before any of the presence checks. That was already true when the raw exceptions escaped, so a file with a bad IdentifierAddress and no schema attribute still fails on the address first. Only the type of the exception changes. The comment above the presence checks says they run in order with the schema first. I extend it to say that conversion errors have already been reported by then, so that nobody reads it as the complete validation order.

Nothing that callers rely on changes shape. SidDocument constructs the descriptor from its service interface definition node and reads Specification, Identifier, IdentifierAddress, ApplicationDescription, HandleSize, IsMostSignificantByteFirst, StrictSpecificationCompatibility and Schema. Every one of these keeps its type and, for valid input, its value. Equals and GetHashCode are untouched. The new members are all private, and so are the two constants. I add short summaries to the HandleSize and SidSpecVersion properties stating that they are 32 or 40 and never negative, since both are now guarantees rather than accidents. The document loader probably already treats XmlException as "this is not a usable SID file". That still has to be checked, but if so, these failures now land in the same handling path as a missing specification.

The obsolete NullTerminateMaxLengthStrings branch and the silent skipping of unknown attribute names stay as they are. Rejecting unknown attributes would be a separate decision with its own compatibility risk, and the comment at the top of the loop documents that they are ignored.

A test should pin down these cases. Well-formed values still parse: "32bit" gives 32, "40bit" gives 40, Version="3" gives 3, and "1" and "false" work for the booleans. IdentifierAddress="abc", IdentifierAddress="4294967296", Version="x", Version="-1", IsMostSignificantByteFirst="yes", HandleSize="32Bit" and HandleSize="" each throw an XmlException whose message contains the attribute name and the offending text. For the conversion failures the test should also check that the inner exception is a FormatException or OverflowException. It should confirm that an empty IdentifierAddress is now an XmlException rather than a FormatException. Finally, a file with a bad typed value and a missing schema reports the typed value first.

@@ -1,10 +1,12 @@
 /*
  * Reads the root attributes of a SID file into a summary: specification, schema location,
  * application identifier and optional address, description, spec version, handle size and byte
- * order. The constructor matches attributes by exact qualified name in one pass, then validates in
- * a fixed order and fills in defaults. After construction, specification, schema, identifier and
- * description are therefore never null. Only the compatibility flag can change later, and Equals
- * and GetHashCode use every field except that flag.
+ * order. The constructor matches attributes by exact qualified name in one pass, converting each
+ * typed value as it is read, then validates in a fixed order and fills in defaults. A typed value
+ * that cannot be converted, a HandleSize other than 32bit or 40bit, or a negative Version stops
+ * construction with an XmlException that names the attribute and its text. After construction,
+ * specification, schema, identifier and description are therefore never null. Only the
+ * compatibility flag can change later, and Equals and GetHashCode use every field except that flag.
  */
 namespace Obtanix.Sid.Descriptors
 {
@@ -23,6 +25,12 @@
 
     public class SidAttributesDescriptor
     {
+        /// <summary>
+        /// The only HandleSize texts accepted; the match is exact, including letter case.
+        /// </summary>
+        private const string HandleSize32BitText = "32bit";
+        private const string HandleSize40BitText = "40bit";
+
         private readonly string _specification;               // Sid.Specification
         private readonly string _schema;
         private readonly string _appDescription;
@@ -32,11 +40,11 @@
         /// </summary>
         private readonly uint? _identifierAddress;
         /// <summary>
-        /// Stays 32 unless a HandleSize attribute says otherwise.
+        /// Stays 32 unless a HandleSize attribute of 40bit says otherwise.
         /// </summary>
         private readonly int _handleSize = 32;
         /// <summary>
-        /// Left at 0 when no Version attribute is present.
+        /// Left at 0 when no Version attribute is present; never negative.
         /// </summary>
         private readonly int _sidSpecVersion;
         /// <summary>
@@ -65,9 +73,9 @@
                 }
                 else if (sidAttributeNodeAttr.Name.Equals("IdentifierAddress"))
                 {
-                    // XmlConvert throws FormatException for non-numeric text and OverflowException
-                    // above UInt32.MaxValue; neither is caught here.
-                    _identifierAddress = XmlConvert.ToUInt32(sidAttributeNodeAttr.Value);
+                    // Non-numeric text and values above UInt32.MaxValue are reported as an
+                    // XmlException naming this attribute.
+                    _identifierAddress = ParseUInt32Attribute(sidAttributeNodeAttr);
                 }
                 else if (sidAttributeNodeAttr.Name.Equals("ApplicationDescription"))
                 {
@@ -75,28 +83,21 @@
                 }
                 else if (sidAttributeNodeAttr.Name.Equals("Version"))
                 {
-                    _sidSpecVersion = XmlConvert.ToInt32(sidAttributeNodeAttr.Value);
+                    _sidSpecVersion = ParseVersionAttribute(sidAttributeNodeAttr);
                 }
                 else if (sidAttributeNodeAttr.Name.Equals("HandleSize"))
                 {
-                    // Only the exact text "32bit" gives 32. Any other value, including a different
-                    // letter case, gives 40.
-                    if (sidAttributeNodeAttr.Value.Equals("32bit"))
-                    {
-                        _handleSize = 32;
-                    }
-                    else
-                    {
-                        _handleSize = 40;
-                    }
+                    // Only the exact texts "32bit" and "40bit" are accepted; any other value,
+                    // including a different letter case, is reported as an XmlException.
+                    _handleSize = ParseHandleSizeAttribute(sidAttributeNodeAttr);
                 }
                 else if (sidAttributeNodeAttr.Name.Equals("IsMostSignificantByteFirst"))
                 {
-                    _isMostSignificantByteFirst = XmlConvert.ToBoolean(sidAttributeNodeAttr.Value);
+                    _isMostSignificantByteFirst = ParseBooleanAttribute(sidAttributeNodeAttr);
                 }
                 else if (sidAttributeNodeAttr.Name.Equals("StrictSpecificationCompatibility"))
                 {
-                    _strictSpecificationCompatibility = XmlConvert.ToBoolean(sidAttributeNodeAttr.Value);
+                    _strictSpecificationCompatibility = ParseBooleanAttribute(sidAttributeNodeAttr);
                 }
                 else if (sidAttributeNodeAttr.Name.Equals("NullTerminateMaxLengthStrings"))
                 {
@@ -105,8 +106,9 @@
                 }
             }
 
-            // The checks run in this order, so a file lacking several attributes reports the
-            // schema first.
+            // Malformed typed values have already been reported while reading the attributes.
+            // The presence checks run in this order, so a file lacking several attributes
+            // reports the schema first.
             if (string.IsNullOrEmpty(_schema))
             {
                 throw new XmlException("Invalid SID file. Unsupported schema version.");
@@ -171,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// Either 32 or 40.
+        /// </summary>
         public int HandleSize
         {
             get
@@ -179,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 when no Version attribute is present; never negative.
+        /// </summary>
         public int SidSpecVersion
         {
             get { return _sidSpecVersion; }
@@ -240,5 +248,102 @@
                    _sidSpecVersion.GetHashCode() ^
                    _isMostSignificantByteFirst.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads an xs:unsignedInt attribute value.
+        /// </summary>
+        private static uint ParseUInt32Attribute(XmlNode attribute)
+        {
+            try
+            {
+                return XmlConvert.ToUInt32(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(attribute, "an unsigned 32-bit integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(attribute, "an unsigned 32-bit integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Version attribute, which must be a non-negative 32-bit integer.
+        /// </summary>
+        private static int ParseVersionAttribute(XmlNode attribute)
+        {
+            int version;
+
+            try
+            {
+                version = XmlConvert.ToInt32(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(attribute, "a non-negative 32-bit integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(attribute, "a non-negative 32-bit integer", ex);
+            }
+
+            if (version < 0)
+            {
+                throw CreateInvalidValueException(attribute, "a non-negative 32-bit integer", null);
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Reads an xs:boolean attribute value ("true", "false", "1" or "0").
+        /// </summary>
+        private static bool ParseBooleanAttribute(XmlNode attribute)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(attribute, "a boolean", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the HandleSize text to a size in bits.
+        /// </summary>
+        private static int ParseHandleSizeAttribute(XmlNode attribute)
+        {
+            if (attribute.Value.Equals(HandleSize32BitText))
+            {
+                return 32;
+            }
+
+            if (attribute.Value.Equals(HandleSize40BitText))
+            {
+                return 40;
+            }
+
+            throw CreateInvalidValueException(
+                attribute,
+                string.Format("one of '{0}' or '{1}'", HandleSize32BitText, HandleSize40BitText),
+                null);
+        }
+
+        /// <summary>
+        /// Builds the exception reported for an attribute whose text does not fit its type.
+        /// </summary>
+        private static XmlException CreateInvalidValueException(XmlNode attribute, string expected, Exception innerException)
+        {
+            var message = string.Format(
+                "Invalid SID file; attribute '{0}' has value '{1}', which is not {2}.",
+                attribute.Name,
+                attribute.Value,
+                expected);
+
+            return new XmlException(message, innerException);
+        }
     }
 }
